The quantity sheet is meant to show square and cubic metres with a raised 2 or 3, but the export test only compares the plain text of the unit column. A workbook that lost the superscripts, or raised the wrong characters, would still pass. The test should also pin the formatting: the 2 of m2 and the 3 of m3 are raised, and nothing else in any unit is. It should fail if the project's material table has no such unit, so the check can never pass without testing anything. Existing checks stay as they are.

The comment above the unit assertion makes a promise that the assertion does not keep. It says the unit is written as rich text with the 2 and 3 of m2 and m3 as superscripts, yet the line under it compares only table[i].Unit with the cell's Text. Text is the characters of the cell joined together, with no trace of how they are formatted. The one thing that makes this column special is therefore described and never verified.

Take a row whose unit is "m3". If the exporter writes an "m" run and a raised "3" run, Text is "m3" and the assertion holds. If it writes a plain "m3" string, Text is still "m3" and the assertion holds just the same. It would even hold if the whole of "m3" were raised. All three workbooks look different to a person reading the quantity sheet, and the test treats them as equal.

I want a comparison that sees both the characters and which of them are raised, and that gives a readable failure. The simplest form I can think of is to turn the cell into a string in which every superscript run is preceded by a caret, and to turn the expected unit into the same notation. The good cell then reads "m^3", the plain one "m3" and the fully raised one "^m3", while the expectation for "m3" is "m^3". Only the first matches, and xUnit prints the two strings side by side when they differ.

A lighter option is to assert that the cell is rich text, or that some run in it is a superscript. Neither is enough. A rich text cell can have no raised run at all, and a raised "m" would satisfy the second condition. Checking the position through the marked string costs hardly any more code and closes both holes.

The expectation comes from the table's own unit by replacing "m2" with "m^2" and "m3" with "m^3". Every other unit passes through unchanged, so for a unit such as "m" the expected string is "m" and any raised run in that cell is a failure. That is a little stricter than the comment's wording, which speaks only of the 2 and 3, but it is the natural reading of it. A compound unit that contains m2 or m3 is handled by the same replacement.

There is a way for the new check to become hollow: if no row of the table has an m2 or m3 unit, every expectation equals the plain unit and superscripts are never exercised. So I also require at least one unit whose marked form differs from the plain one, before the rows are walked. A gravity wall probably always has a volume or an area among its materials, but that still has to be confirmed by running the test. I put this requirement inside the try, so that a failure there still reaches the finally that deletes the temporary file.

The existing comparison of Text stays. If the wrong unit is written, that line fails first with the plain strings, which is the clearer message; the marked comparison then speaks only about formatting. The name and number comparisons are untouched. On the library side I need only the runs of the cell and their vertical alignment from EPPlus, which the test already uses to open the workbook. The alignment enum is in OfficeOpenXml.Style, so that namespace has to be imported.

Two small private helpers keep the loop readable, one for the expected notation and one for the cell, and each needs a short comment because the caret is an invention of this test and appears nowhere in the workbook. The summary at the top of the file should mention the formatting check as well, since it describes what the test covers. The behaviour to pin down is the exporter's, so no production code has to change; if the new assertion fails, it points to a real difference between the sheet and what the comment claims.

@@ -3,7 +3,8 @@
  * against the calculator's material table. The project and its results go straight into the main
  * window's working data through reflection. The path-taking export overload then writes to a
  * unique temporary file. The expected table is computed after the form is disposed, and the file
- * is deleted in finally even when an assertion fails.
+ * is deleted in finally even when an assertion fails. Units are checked for their text and for
+ * their formatting: the 2 of m2 and the 3 of m3 must be superscripts, and nothing else may be.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 using Dorlevel.Applications.FutonKago.Data;
 using Dorlevel.Applications.FutonKago.Forms;
 using OfficeOpenXml;
+using OfficeOpenXml.Style;
 using Xunit;
 
 namespace FutonKago.Tests
@@ -41,11 +43,17 @@
                     var sheet = package.Workbook.Worksheets["数量表"];
                     // Table row 0 is expected on sheet row 3, row 1 on sheet row 4, and so on.
                     const int firstRow = 3;
+                    // Without an m2 or m3 unit in the table the superscript check below would
+                    // hold for any sheet.
+                    Assert.Contains(table, row => MarkExpectedSuperscripts(row.Unit) != row.Unit);
                     for (int i = 0; i < table.Count; i++)
                     {
                         Assert.Equal(table[i].TypeName, sheet.Cells[firstRow + i, 1].Text);
                         // The unit is written as rich text, with the 2 and 3 of m2 and m3 as superscripts.
-                        Assert.Equal(table[i].Unit, sheet.Cells[firstRow + i, 3].Text);
+                        // Text alone does not show the formatting, so the runs are compared as well.
+                        var unitCell = sheet.Cells[firstRow + i, 3];
+                        Assert.Equal(table[i].Unit, unitCell.Text);
+                        Assert.Equal(MarkExpectedSuperscripts(table[i].Unit), MarkSuperscriptRuns(unitCell));
                         // The table keeps the number as a string and the sheet as a cell value, so
                         // both are turned into doubles before comparing; e.g. "12.5" and a cell
                         // holding 12.5 match.
@@ -63,5 +71,27 @@
                 File.Delete(path);
             }
         }
+
+        /// <summary>
+        /// Puts a caret before each character of the unit that the sheet has to raise, e.g. "m3"
+        /// becomes "m^3". Units without m2 or m3 come back unchanged.
+        /// </summary>
+        private static string MarkExpectedSuperscripts(string unit)
+        {
+            return unit.Replace("m2", "m^2").Replace("m3", "m^3");
+        }
+
+        /// <summary>
+        /// Joins the rich text runs of the cell and puts a caret before each superscript run, so
+        /// that the result can be compared with MarkExpectedSuperscripts. The caret exists only in
+        /// this test, not in the workbook.
+        /// </summary>
+        private static string MarkSuperscriptRuns(ExcelRange cell)
+        {
+            return string.Concat(cell.RichText.Select(run =>
+                run.VerticalAlign == ExcelVerticalAlignmentFont.Superscript
+                    ? "^" + run.Text
+                    : run.Text));
+        }
     }
 }
